Make the check cycle in the service operation plugin manager dependable. Today an operation that executes before BeginCheck is forgotten by it, and so is one whose commit failed in the previous EndCheck: the queued changes then sit uncommitted until some other operation happens to execute. Also, nothing keeps a change notification from reloading systems or their plugins in the middle of a cycle. Executed operations should stay due until a commit succeeds, so a failed commit is tried again at the next EndCheck. Reloads arriving during a cycle should wait until it ends, then run in order on the given scheduler.

The manager works in cycles. BeginCheck opens one, operations execute and raise Executed, and EndCheck decides whether there is anything to commit. That decision rests entirely on operationCreated, a single boolean that OnOperationCreated sets to true. So the quality of the cycle depends on who clears that boolean and when, and at present it is cleared in two places.

The first is BeginCheck, which sets it to false unconditionally. That is harmless only if nothing can be due at that moment. If an operation executes after one EndCheck and before the next BeginCheck, its flag is wiped although its changes have been queued on the shared unit of work. The following EndCheck sees false and returns early. The changes are not rejected, they simply wait, and they go out later as a passenger on some unrelated operation's commit.

The second loss comes from a failing commit. EndCheck clears the flag after CommitChangesWithConstraint, so when that call throws, the flag is still true, which looks like an intention to try again. But the next BeginCheck clears it before any EndCheck can use it. With the flag gone, a short database outage turns into changes that stay behind for an indefinite time.

The separate matter is reloading. Both subscriptions call ReloadOrAdd on the shared unit of work as soon as the scheduler gets to them. An EventLoopScheduler runs its work on a thread of its own, and neither BeginCheck nor EndCheck is tied to that thread. If the host drives the cycle from the same scheduler within one work item, the two cannot overlap; from any other thread they can, and then objects are refreshed while operations are queueing changes on them or while the commit is running. I would rather have the manager guarantee the separation than depend on how the host is arranged.

For the flag, the smallest correct rule is that only a successful commit clears it. BeginCheck stops touching it, and EndCheck keeps the order it has, commit first and clear afterwards. I consider remembering failure in a second boolean, but it would carry the same meaning as the first: something is due. One flag with one place in the cycle that clears it is easier to trust.

For the reloads I keep a queue of actions and a checkRunning boolean under one lock. Each notification puts its reload in the queue and then drains the queue unless a cycle is open. Going through the queue even outside a cycle matters for order: a fresh notification that reaches the scheduler just after a cycle closes must not overtake one that has been waiting. Dropping notifications during a cycle is no alternative, because the objects would then stay outdated until the next notification about the same ids.

The lock is held while a reload runs, not just while the queue is touched. Otherwise BeginCheck could open a cycle with a reload already halfway through, which is the overlap I want to rule out. The price is that BeginCheck may wait for a running reload. The commit itself does not need the lock, since checkRunning is still true at that point and any arriving reload is parked.

When the cycle closes, the waiting reloads must not run inside EndCheck on the caller's thread, because Init promises that reloads run on the given scheduler. So Init keeps the scheduler, and EndCheck schedules one drain there if the queue is not empty. The emptiness check also means that an EndCheck with nothing waiting never touches the scheduler. If a new cycle opens before the scheduled drain gets its turn, the loop sees checkRunning and leaves the queue alone for the next EndCheck.

Closing belongs in a finally block. If a commit throws, the exception still reaches the caller, but the cycle is over and the reloads are released. I deliberately do not hold them until the retry succeeds: a commit that keeps failing would then freeze the system objects for good, and fresh data may be just what the retry needs. The visible consequence of the retry is that a lasting fault makes EndCheck throw in every cycle, rather than only when another operation executes. I accept that, since silence there hides unsaved work.

Two sequences make the difference concrete. An operation executes between cycles, so operationCreated is true; BeginCheck and EndCheck follow. Now BeginCheck makes it false and EndCheck returns with zero commits; afterwards it stays true, EndCheck commits once and clears it. In the other, a Systems notification with two ids arrives on the scheduler between BeginCheck and EndCheck. Now ReloadOrAdd runs at once with both ids; afterwards the queue holds one entry until EndCheck has finished with the commit, and then the scheduler runs that reload with the same two ids.

Dispose needs attention too. It ends the subscriptions, but a drain that EndCheck has scheduled is not part of them and could still fire. Clearing the queue under the lock before the unit of work is released leaves such a drain nothing to do. I reset both booleans there as well, because BeginCheck no longer wipes the flag and a later Init would otherwise inherit a due commit that belongs to the old unit of work. An operation executing on another thread during the commit itself can still have its flag cleared afterwards; the intended use has operations execute before EndCheck, so I leave that as it is.

Tests should pin down that an operation executed before BeginCheck is committed by the next EndCheck, that a throwing commit propagates and is attempted again in the following cycle without a new operation, and that a cycle with nothing due commits nothing. For reloads, they should check that a notification during a cycle has no effect until EndCheck, that several run in arrival order on the scheduler's thread, that they are released after a failed commit too, and that none runs once Dispose has cleared them.

@@ -1,9 +1,10 @@
 /*
  * Hands out ServiceOperationPlugin instances for operations on external system objects, all
  * sharing one unit of work that Init creates and Dispose releases. Each instance's Executed event
- * sets a flag, and EndCheck commits the shared unit of work only when that flag was set since
- * BeginCheck. A host therefore calls BeginCheck, lets operations execute, then calls EndCheck.
- * Change notifications keep the unit of work's external system objects and their plugins current.
+ * sets a flag that stays set until a commit succeeds, and EndCheck commits the shared unit of work
+ * only when that flag is set. A host therefore calls BeginCheck, lets operations execute, then
+ * calls EndCheck. Change notifications keep the unit of work's external system objects and their
+ * plugins current; reloads that fall into a check cycle wait until EndCheck has finished it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,21 @@
     internal sealed class ServiceOperationPluginManager : IPluginManager<IOperation>
     {
         private readonly List<ServiceOperationPlugin> operations = new List<ServiceOperationPlugin>();
+        // Guards checkRunning and waitingReloads, and is held while a reload runs.
+        private readonly object checkLock = new object();
+        private readonly Queue<Action> waitingReloads = new Queue<Action>();
         private IDisposable observer;
+        private EventLoopScheduler scheduler;
+        private bool checkRunning;
         private bool operationCreated;
         private TimexUnitOfWork timexUnitOfWork;
 
         /// <summary>
-        /// Must run before Get. Reloads run on the given scheduler.
+        /// Must run before Get. Reloads run on the given scheduler, but never during a check cycle.
         /// </summary>
         public void Init(EventLoopScheduler scheduler)
         {
+            this.scheduler = scheduler;
             this.timexUnitOfWork = new TimexUnitOfWork();
             // Both subscriptions go into one CompositeDisposable, so Dispose ends them together.
             // ObserveOn moves each reload onto the given scheduler rather than the notifying
@@ -42,9 +49,9 @@
             this.observer = new CompositeDisposable
             {
                 ENotificationType.Systems.GetObserver().ObserveOn(scheduler)
-                    .Subscribe(ids => this.timexUnitOfWork.ControllerExternalSystemObjects.ReloadOrAdd(ids.ToList())),
+                    .Subscribe(ids => this.Reload(() => this.timexUnitOfWork.ControllerExternalSystemObjects.ReloadOrAdd(ids.ToList()))),
                 ENotificationType.PluginsOfSystem.GetObserver().ObserveOn(scheduler)
-                    .Subscribe(ids => this.timexUnitOfWork.ControllerExternalSystemPlugin.ReloadOrAdd(ids.ToList()))
+                    .Subscribe(ids => this.Reload(() => this.timexUnitOfWork.ControllerExternalSystemPlugin.ReloadOrAdd(ids.ToList())))
             };
         }
 
@@ -76,18 +83,36 @@
 
         public void BeginCheck()
         {
-            this.operationCreated = false;
+            // operationCreated is left alone: what executed earlier and is not committed yet is
+            // still due. A reload that is already running is waited for.
+            lock (this.checkLock)
+            {
+                this.checkRunning = true;
+            }
         }
 
         public void EndCheck()
         {
-            if (!this.operationCreated)
+            try
             {
-                return;
+                if (this.operationCreated)
+                {
+                    // If this throws, the flag stays set and the next EndCheck tries again.
+                    this.timexUnitOfWork.CommitChangesWithConstraint();
+                    this.operationCreated = false;
+                }
             }
-
-            this.timexUnitOfWork.CommitChangesWithConstraint();
-            this.operationCreated = false;
+            finally
+            {
+                lock (this.checkLock)
+                {
+                    this.checkRunning = false;
+                    if (this.waitingReloads.Count > 0)
+                    {
+                        this.scheduler.Schedule(() => this.RunWaitingReloads());
+                    }
+                }
+            }
         }
 
         public void Dispose()
@@ -96,7 +121,36 @@
             // Iterates over a copy because TakeAway removes from operations, and changing the live
             // list while iterating it would throw.
             this.operations.ToList().ForEach(this.TakeAway);
+            // A drain that EndCheck has scheduled may still come; it must find nothing to reload.
+            lock (this.checkLock)
+            {
+                this.waitingReloads.Clear();
+                this.checkRunning = false;
+                this.operationCreated = false;
+            }
+
             this.timexUnitOfWork.Dispose();
+        }
+
+        private void Reload(Action reload)
+        {
+            lock (this.checkLock)
+            {
+                // Queued outside a cycle too, so that it cannot overtake a reload still waiting.
+                this.waitingReloads.Enqueue(reload);
+                this.RunWaitingReloads();
+            }
+        }
+
+        private void RunWaitingReloads()
+        {
+            lock (this.checkLock)
+            {
+                while (!this.checkRunning && this.waitingReloads.Count > 0)
+                {
+                    this.waitingReloads.Dequeue()();
+                }
+            }
         }
 
         private void OnOperationCreated()
